Every settings class keeps its XML file in the program's running directory, and nothing lets a subclass put it anywhere else. That is awkward when the running directory is read-only or shared, or when several programs should read one settings file. A subclass should be able to name the folder for its settings file, either absolute or relative to the running directory, and a missing folder should be created. Subclasses that name no folder must keep exactly today's location, file name and behaviour.

The constructor fixes the location in one way only. It asks SClsCommonDirectory.GetPathRunning for the running directory, throws ExCommonSystem with "実行フォルダが不明。" when that is empty or not a directory, and normalises it with PathSeparator(ref pathRunning, false). It then builds Path as pathRunning + paramName + ".config.xml". The only thing a subclass controls is the name. There is no way to choose the folder, and the header comment says as much: the file lives "in the running directory".

The folder has to be known inside the constructor. Path has a private setter and is set only there, and the constructor calls Load straight away, which writes an empty keyed table when no file exists. So a settable property or a method a subclass calls afterwards is the wrong shape. By the time it ran, an empty file would already sit in the running directory, and Path could not be changed from outside anyway. The choice belongs in the constructor's arguments.

I considered letting paramName carry a directory part, such as "sub\App". That mixes two meanings in one argument. The default name comes from GetType().Name, so a subclass that wants only a different folder would have to spell out its own type name. The trailing-extension regex would also run over the folder part. A second optional parameter, paramDirectory, defaulting to null, keeps the two apart. Existing subclasses that call base() or base(name) still compile and bind to the same values, so their files stay where they are. The test configuration classes derive from AClsCommonConfig and probably call the base constructor in one of those two ways, so they are unaffected.

Resolution works like this. If paramDirectory is null or rejected by IsNullValue, the folder is pathRunning, exactly as now. Otherwise I trim it. If System.IO.Path.IsPathRooted says it is relative, I prefix the already-normalised pathRunning. Then System.IO.Path.GetFullPath collapses segments such as "..", so the stored Path is a clean absolute path rather than something like "C:\App\..\shared\". I call the System.IO types by their full names on purpose. Inside this class the simple name Path resolves to the string property, so a using directive plus Path.IsPathRooted would not compile. Full qualification needs no new import.

If the resolved folder does not exist, I create it with System.IO.Directory.CreateDirectory. I check with SClsCommonDirectory.IsDirectory, the same test the constructor already applies to the running directory. Creating the folder is needed because Load falls into its branch that writes a new file when IsFile is false. WriteXml into a missing folder would then fail, and the failure would surface wrapped as a Save error, far from its cause. CreateDirectory also makes missing parent folders. Any failure there, such as an access denial or an invalid character, lands in the constructor's existing catch. That catch wraps it with the constructor's location and type like every other error. I then run PathSeparator(ref pathDirectory, false) on the chosen folder, the same call used for the running directory. That probably leaves it ending in exactly one separator, so the concatenation with paramName stays right even for a root folder, which GetFullPath returns with its separator already attached.

The running directory is still checked even when an absolute folder is given. I keep that on purpose. It keeps today's error for a broken environment, and relative folders need it anyway. The extension stripping and default name logic between the two steps do not change. Only the final concatenation switches from pathRunning to pathDirectory.

Some examples, assuming the running directory normalises to "C:\App\". A TestConfig built with no arguments gets "C:\App\TestConfig.config.xml" today and with the new lines alike. Built with paramDirectory "settings", it gets "C:\App\settings\TestConfig.config.xml", and the settings folder is created if absent. With paramDirectory "..\shared", GetFullPath gives "C:\shared", so the file is "C:\shared\TestConfig.config.xml". An absolute "D:\Conf" is used as it stands, giving "D:\Conf\TestConfig.config.xml".

Some edge cases. A whitespace-only paramDirectory, if IsNullValue lets it through, trims to empty. It then resolves to the running directory itself, which is harmless. A rooted but drive-relative value like "\Conf" is completed by GetFullPath against the current drive, which is the usual platform behaviour. Two subclasses given the same folder and the same name share one file, just as two same-named classes share one in the running directory today. The table name stays AClsCommonConfig regardless, so the stored format is untouched. Dispose, Save and Load all work through Path, so once it points elsewhere the attribute handling follows with no further change.

Three comments need mending: the file header, which names only the running directory; the Path property summary; and the place where the path is assembled. A test should pin several things. A subclass passing a relative folder creates that folder under the running directory, and its values round-trip through the Port property. An absolute temporary folder is honoured. Omitting the folder still yields the file directly in the running directory. A name like "App.Config.XML" combined with a folder still ends in "App.config.xml" inside that folder.

@@ -1,7 +1,9 @@
 /*
  * Keeps a subclass's settings as ID/VALUE string pairs in an XML file named after the subclass in
- * the running directory. The constructor builds the path and calls Load once, which creates an
- * empty keyed table file if none exists. Subclass accessors call GetValue or SetValue, which
+ * the running directory, or in a folder the subclass passes to the constructor (a relative folder
+ * is taken from the running directory, and a missing folder is created). The constructor builds
+ * the path and calls Load once, which creates an empty keyed table file if none exists. Subclass
+ * accessors call GetValue or SetValue, which
  * derive the key from the calling member's name and go through Select or Update. Each of those
  * reloads the whole file, and Update writes all of it back through Save. Load, Save and Dispose
  * call SetAttribute on the file around each access.
@@ -25,10 +27,11 @@
 		private const string PCST_FIELD_2_VALUE = "VALUE";
 		/// <summary>
 		/// Full file path, set once by the constructor; every file operation reads it and throws
-		/// ExCommonNullInstance if it is empty.
+		/// ExCommonNullInstance if it is empty. It lies in the running directory unless the
+		/// subclass names another folder.
 		/// </summary>
 		protected internal string Path { get; private set; }
-		protected AClsCommonConfig(string paramName = null)
+		protected AClsCommonConfig(string paramName = null, string paramDirectory = null)
 		{
 			DataTable objData = null;
 			try
@@ -39,13 +42,37 @@
 					throw new ExCommonSystem("実行フォルダが不明。");
 				}
 				SClsCommonDirectory.PathSeparator(ref pathRunning, false);
+				// With no folder given the file stays in the running directory. A relative folder
+				// is taken from the running directory and an absolute one is used as it stands;
+				// GetFullPath collapses segments such as "..", e.g. "..\shared" from "C:\App\"
+				// becomes "C:\shared". System.IO is named in full because Path here is this
+				// class's property.
+				string pathDirectory = pathRunning;
+				if (!SClsCommonUtil.IsNullValue(paramDirectory))
+				{
+					pathDirectory = paramDirectory.Trim();
+					if (!System.IO.Path.IsPathRooted(pathDirectory))
+					{
+						pathDirectory = pathRunning + pathDirectory;
+					}
+					pathDirectory = System.IO.Path.GetFullPath(pathDirectory);
+					// A missing folder is created here, because Load writes the empty table file
+					// into it and WriteXml cannot create folders.
+					if (!SClsCommonDirectory.IsDirectory(pathDirectory))
+					{
+						System.IO.Directory.CreateDirectory(pathDirectory);
+					}
+					SClsCommonDirectory.PathSeparator(ref pathDirectory, false);
+				}
 				// The default name is the subclass's own, so each settings class has its own file.
 				paramName = (SClsCommonUtil.IsNullValue(paramName) ? this.GetType().Name : paramName);
 				// Strips a trailing .config.xml in any letter case so the extension is not
 				// doubled, e.g. "App.Config.XML" becomes "App" and the path ends in
 				// "App.config.xml".
 				paramName = Regex.Replace(paramName, "\\.[cC][oO][nN][fF][iI][gG]\\.[xX][mM][lL]$", string.Empty);
-				this.Path = pathRunning + paramName + ".config.xml";
+				// The name goes into the chosen folder, which is the running directory unless
+				// paramDirectory named another.
+				this.Path = pathDirectory + paramName + ".config.xml";
 				// Loading here makes sure the file exists before any accessor runs; the returned
 				// table is needed only for that and is closed in finally.
 				objData = this.Load();
